The price comparison partial always lists every purchase order that survives its joins. Someone chasing unpaid orders, or orders where the vendor's price leaves little margin, has to read the whole table. Let requests to PriceComparisonpartially pass an optional paymentStatus (Success, Partial or Pending, in any letter case) and an optional whole-number maxMargin, alone or together, to show only matching rows. Orders without a list price have no real margin and must not turn up as low-margin ones. A maxMargin that is not a whole number should get a 400 response. Requests without either value keep today's list.

PriceComparisonpartially takes a single String id and ends in a query, grp1, that starts from every row of grp and goes straight into the join on payment requests. Nothing between those two points drops a row according to what the user is after. The two columns people would most likely want to narrow by, Status and Margin, are already computed in grp, so the need is only for a way to ask for them.

I add two optional parameters after id, paymentStatus and maxMargin, both defaulting to null. Keeping id first and unchanged means a request or a C# call that passes only id still binds as it does now. With both new values absent, each half of the new where clause is true for every row, so the rows and the newest-first order stay the same.

For the status I compare against the displayed text and not against the raw codes. The projection turns RPC into Success, RPP and PPP into Partial, and everything else into Pending. Filtering on the codes would make a caller know that two of them mean Partial and that Pending is simply whatever is left over. Comparing with the finished Status value keeps that mapping in one place. The comparison ignores case and surrounding spaces, and a blank value counts as no filter. A word that is none of the three matches nothing and gives an empty list, which is an honest answer.

The margin needs more care. Margin is set to 0 when SelPrice is 0, because there is nothing to divide by. A plain "Margin at or below the ceiling" test would therefore pull in every order without a list price and present it as a poor deal. Excluding rows whose Margin is 0 would be wrong too, since an order bought exactly at list price really has a zero margin. So grp carries one more field, HasListPrice, taken from the unrounded SelPrice, and the ceiling applies only to rows where it is true. I could test the VendorPrice column instead, but that is rounded to two places and a tiny list price would look like none. The field stays inside the method, because grp1 builds its own set of columns for the view.

Some values make this concrete. Take an order with SelPrice 1000 and NetAmount 920, one with 1000 and 700, and one with 0 and 500. Their margins are 8, 30 and 0. Today all three are listed whatever is asked for. With maxMargin at 10, only the first remains: 30 is above the ceiling, and the third has no list price. If the first has status RPC and the request also says paymentStatus=partial, the list is empty, because both conditions must hold.

maxMargin is a nullable int because a whole-number percentage is enough for this purpose, and an int compares cleanly with the rounded margin whichever numeric type the price columns have. The ceiling is inclusive and works on the rounded figure the user sees, so a margin of 10.004, shown as 10, passes a ceiling of 10. Negative margins, where the vendor's net amount exceeds the list price, pass as well, which is what someone hunting for bad prices wants.

Text such as "abc" or "12.5" cannot bind to an int, and MVC then hands the action a null with a model error. Without a check the user would get the full list and believe it was filtered. I therefore test that one field at the top, before any query is built, and answer with a 400. An empty value binds to null without an error and means no ceiling.

Tests should pin down the three orders above, the inclusive boundary, each status including RPP and PPP under Partial, both filters together, and the unfiltered list. It still has to be checked that links whose parameters go through EncryptedActionParameter deliver maxMargin as a number and not as text. The partial view itself probably needs no change, since its columns stay the same.

@@ -3,7 +3,8 @@
  * joins generated purchase orders to their order lines and lookup tables to compute per-line list
  * price, selling price and total. PriceComparisonpartially rolls order lines up per vendor PO
  * number, compares summed list prices with the vendor's net amount to get a margin, and attaches
- * any payment-request upload. Each query is evaluated in memory after POGenerates is materialised
+ * any payment-request upload; its rows can be narrowed by payment status and by a margin ceiling.
+ * Each query is evaluated in memory after POGenerates is materialised
  * with ToList.
  */
 using System;
@@ -61,8 +62,24 @@
             return PartialView("_PurchaseOrderPartiallarge", products);
         }
 
-        public ActionResult PriceComparisonpartially(String id)
+        /// <summary>
+        /// Lists vendor POs with their margin against list price. Both filters are optional and
+        /// combine when given together. paymentStatus is one of the displayed texts, Success,
+        /// Partial or Pending, in any letter case. maxMargin is a whole-number percentage; only
+        /// POs that have a list price and a margin at or below it are shown.
+        /// </summary>
+        public ActionResult PriceComparisonpartially(String id, string paymentStatus = null, int? maxMargin = null)
         {
+            // Text that is not a whole number binds to null, which would show the full list as
+            // if it had been filtered.
+            if (!ModelState.IsValidField("maxMargin"))
+            {
+                return new HttpStatusCodeResult(400, "maxMargin must be a whole number.");
+            }
+
+            // A blank status means no status filter.
+            string wantedStatus = (paymentStatus ?? "").Trim();
+
             // Every PurOrds row is loaded, with ListPrice renamed SelPrice and VendorTotalPrice
             // renamed NetAmount.
             var pr = (from po in _db.PurOrds
@@ -122,15 +139,22 @@
                               VendorPrice = Math.Round(g.Key.SelPrice, 2),
                               Margin = (g.Key.SelPrice == 0) ? 0 : Math.Round(((g.Key.SelPrice - g.Key.NetAmount) * 100 / g.Key.SelPrice), 2),
                               Status = (g.Key.Status == "RPC") ? "Success" : (g.Key.Status == "RPP") ? ("Partial") : (g.Key.Status == "PPP") ? ("Partial") : ("Pending"),
+                              // Margin is 0 both for a PO bought at list price and for one
+                              // without a list price; this tells them apart.
+                              HasListPrice = g.Key.SelPrice != 0,
                               g.Key.POAsnTo,
                               g.Key.LMRemarks,
                           };
 
 
-            // Left join on payment requests: a PO with none still appears with an empty
-            // ReqPIUpload, while one with several requests appears once per request; rows are
-            // ordered newest POADate first.
+            // The optional filters drop POs first. Then a left join on payment requests: a
+            // remaining PO with none still appears with an empty ReqPIUpload, while one with
+            // several requests appears once per request; rows are ordered newest POADate first.
             var grp1 = from tbl in grp
+                       where (wantedStatus.Length == 0
+                                || string.Equals(tbl.Status, wantedStatus, StringComparison.OrdinalIgnoreCase))
+                          && (maxMargin == null
+                                || (tbl.HasListPrice && tbl.Margin <= maxMargin.Value))
                        join pi in _db.PORequestPayments on tbl.VPONumber equals pi.VPONumber into pipg
                        from pp in pipg.DefaultIfEmpty()
                        orderby tbl.POADate descending
